The join tooltip writes the city name exactly as it receives it, however long it is. A very long name can crowd out or overrun the small tooltip and hide the explanation of why the city cannot be joined.

Please have the tooltip show at most 20 visible characters of the name. A longer name should end in three dots, counted within the 20, and should break between words where that still leaves a recognisable part. Characters made of several code units must never be split. Blanks around an over-long name may be dropped. Names of up to 20 characters must appear exactly as today.

Today SetTooltipData passes cityName straight to _textNode.SetText, with nothing between the argument and the text node. Whatever length arrives is what the node is asked to draw. City names are probably chosen by players, so I can't count on them being short, and the tooltip has no say in the matter.

The tooltip's size does not follow the name either, as far as this class is concerned. GetBoundingRect returns _boundsContainer.BoundingRect, the rectangle of one layout container, and never consults the text. Whether the text node wraps, clips or shrinks long content depends on the layout asset, which still has to be checked. In none of those cases does a name of forty characters read well beside a join button, where the useful part is the reason for the refusal.

I want the limit inside this class rather than at the call site. The tooltip knows it is a small surface, while the caller only knows which city it is describing. The class is registered as INewFriendsCenterJoinTooltip, so code that resolves it holds the interface, and an extra public property for the limit would be out of its reach without a cast. Constants applied within the existing method give every caller the behaviour with no change to the signature.

Measuring the rendered width would be more exact than counting characters, but I have no measuring call on the text node that I can rely on, and a count is predictable and easy to test. I settle on 20 visible characters including the dots, which leaves 17 for the name itself. That number is a judgement and should be compared with the actual layout, so it gets a named constant. I write the ellipsis as three plain dots because a game font may well lack the single ellipsis glyph.

Counting needs care. A C# string's Length counts UTF-16 units, so an emoji or a letter with a combining accent can take two or more. Cutting by Substring at a raw index could leave half a surrogate pair, which draws as a broken glyph. StringInfo.ParseCombiningCharacters from System.Globalization gives the start index of each text element, so I can both count and cut on those starts. If Length is already 20 or less, there cannot be more than 20 elements, so ordinary names return early without any of this work.

For the cut itself I look backwards from element 17 to element 12 for white space and cut there if I find one. Starting at 17 rather than 16 matters: a word that ends exactly at the limit is then kept whole. Stopping at 12 keeps a name with a short first word from collapsing to almost nothing. Without a suitable break, the name is cut hard after 17 elements.

Some examples. "Springfield" has 11 characters and reaches SetText unchanged both before and after. "New Springfield upon the River" has 30; at present all 30 are written, while the new lines find the space at index 15 and write "New Springfield...". "Constantinopolisville" has 21 and no space, so it becomes "Constantinopolisv...", exactly 20 characters. "San Bartholomewsburgh" also has 21, but its only space is at index 3, below the minimum, so it becomes "San Bartholomewsb..." rather than "San...".

Edge cases around blanks and null need a decision. A null name is handed on to SetText as it is now, because how null is treated is the text node's business and not part of this request. A name over the limit is trimmed first; otherwise "Rome" followed by twenty spaces would turn into "Rome...", suggesting missing text where there is none. With the trim it becomes "Rome". Names whose Length is within the limit are not trimmed, so they keep any outer blanks they have today. After a cut I also trim the end, so that a double space between words does not leave a gap before the dots. The trimmed name starts with a visible character, so the part before the dots cannot be empty.

The shortening happens at the point where the text is set, after the direction has been handled and before the status code is examined, so the order of steps stays as it is. The comment at the top says the method writes the city name, which would no longer be the whole truth, so it has to mention the shortening. Tests should pin down names of exactly 20 and 21 characters, a word ending right at element 17, a space only near the start, a long run of emoji whose result contains no lone surrogate, a short name padded with many blanks, and null passing through untouched.

@@ -1,8 +1,8 @@
 /*
  * Configures and shows a tooltip beside a join button explaining why a city cannot be joined.
- * SetTooltipData resets the tooltip to "static", places it left or right, writes the city name and
- * picks the text state from the status code. It switches to "show" only at the end, so the tooltip
- * appears after all its content is set.
+ * SetTooltipData resets the tooltip to "static", places it left or right, writes the city name,
+ * shortened if it is too long for the tooltip, and picks the text state from the status code. It
+ * switches to "show" only at the end, so the tooltip appears after all its content is set.
  */
 using BB.Features.SocialNetwork.Friends.Models;
 using BB.Features.Views;
@@ -15,11 +15,21 @@
 using Monosyne.Scene.Components;
 using Monosyne.Scene.V3;
 using System;
+using System.Globalization;
 
 namespace BB.Features.Bsn.Nfc.Views
 {
     public class NewFriendsCenterJoinTooltip : Tooltip, INewFriendsCenterJoinTooltip
     {
+        // Most visible characters of a city name that are shown, the ellipsis included.
+        private const int MaxCityNameLength = 20;
+
+        // A long name is cut between words only if the break lies at or after this position.
+        // Otherwise a short first word would be all that is left of the name.
+        private const int MinWordCutPosition = 12;
+
+        private const string Ellipsis = "...";
+
         private readonly IControlComponentHolder _control;
         private readonly IControlComponentHolder _positionControl;
         private readonly IControlComponentHolder _textControl;
@@ -54,7 +64,7 @@
                     throw new ArgumentOutOfRangeException("direction", direction, null);
             }
 
-            _textNode.SetText(cityName);
+            _textNode.SetText(ShortenCityName(cityName));
 
             // Codes other than LockedCity and Other leave the text state as an earlier call set
             // it.
@@ -71,6 +81,40 @@
             _control.ToState("show");
         }
 
+        private static string ShortenCityName(string cityName)
+        {
+            // A visible character takes at least one char, so a short string always fits.
+            if (cityName == null || cityName.Length <= MaxCityNameLength)
+            {
+                return cityName;
+            }
+
+            // Outer blanks must not count as text that was cut off.
+            var name = cityName.Trim();
+
+            // Start index of every visible character. Cutting only at these indexes never splits
+            // a surrogate pair or separates an accent from its letter.
+            var starts = StringInfo.ParseCombiningCharacters(name);
+            if (starts.Length <= MaxCityNameLength)
+            {
+                return name;
+            }
+
+            // The search begins at the first character that is dropped, so a word that ends right
+            // at the limit is kept whole.
+            var cut = MaxCityNameLength - Ellipsis.Length;
+            for (var i = cut; i >= MinWordCutPosition; i--)
+            {
+                if (char.IsWhiteSpace(name, starts[i]))
+                {
+                    cut = i;
+                    break;
+                }
+            }
+
+            return name.Substring(0, starts[cut]).TrimEnd() + Ellipsis;
+        }
+
         protected override Rectangle GetBoundingRect()
         {
             // The bounds container's rectangle is reported as the tooltip's bounds.
